The punch export gives no sign of what it contains. A download filtered by job number, discipline or class looks just like one of the whole list, so once it is saved or passed on nobody can tell a partial list from a complete one.

Every exported file should state, below its data, the job-number text, discipline and class it was filtered by, or that a filter was not used, together with the number of records and the time of export. The existing rows must stay where they are, and the page's own list must filter as it does today.

The export is a plain HTML table handed to Excel, and it stops right after the last record: the loop closes its row, the table is closed, and the string is returned. Nothing in it says how the rows were chosen. The three filters live only in the page's controls, and BindGrid reads them afresh each time to build its WHERE clause. Once the file leaves the browser, that knowledge is gone.

This matters because a filtered file and a full one have the same shape. Someone who receives a list for one discipline can easily take it for every open punch. The record count would help as well, since it lets a reader check that no rows have been deleted or cut off since the export. The export time says how old the list is, even after the file has been renamed.

The information has to come from the same place as the query, or it will drift. At present the tests for an active filter sit inline in BindGrid: the job-number text is trimmed and checked for being empty, and each dropdown is compared with the literal string "null". If I copy those tests into the export code, a later change to one copy makes the file claim a filter that the query did not apply. So I move both rules into small helpers, GetJobNoFilter and HasDropDownFilter, and let the query and the summary ask the same question.

That move must not alter the query. GetJobNoFilter returns the same trimmed text that is used today, and BindGrid still skips the condition when it is empty and still wraps it in percent signs. HasDropDownFilter is the same comparison with "null", so the discipline and class conditions are appended in exactly the cases where they are appended now, with the same parameters.

For the position of the summary I weigh the top of the sheet against the bottom. The top is more noticeable, but it pushes every existing row down, and anything that reads the file by position from the top would then find the wrong thing. Writing it just before the closing table tag leaves all earlier rows where they are. The price is that a reader of a long list has to scroll to the end, which I accept.

An empty row goes between the last record and the summary. Excel treats a block of adjoining cells as one list when the user sorts or applies a filter, and without the gap the summary lines would be shuffled in among the punches. I also keep each summary line to two ordinary cells instead of one cell spanning the sheet, because merged cells tend to get in the way of sorting.

Take a user who types " 123 " as the job number and leaves both dropdowns on the value "null". Today the query gets the parameter "%123%", neither dropdown condition is added, and the file ends with the last matching record. With the new code the query gets the same "%123%" and the same absence of dropdown conditions, but after the empty row the file says 项目号包含 with 123, then 专业 and 类别 each with 不限, followed by the record count and the time. The job-number label says "contains" on purpose, because the filter is a fragment match and a bare 123 could be read as an exact number.

For the dropdowns the query needs the id but a reader needs the wording. Suppose the selected discipline has the value "5" and the text "Piping". The query still compares DisciplineId with "5", while the summary prints Piping. I take the text from the selected item and fall back to the value if there is no such item, so the line still shows which filter was in force. When the value is "null" I print my own 不限 and not the item's text, since that item is probably a prompt to choose something and would read oddly in a file.

Two details concern how Excel reads a cell. A fragment such as "007" placed in an ordinary cell is taken as a number and displayed as 7, which would misreport the filter. I therefore give the value cells Excel's text format, so "007" stays "007". The fragment is also free text, so I encode it for HTML, and something like "A&B" appears in the sheet as it was typed.

The record count comes from grid.RecordCount. BindGrid probably sets it to the number of all matching rows on each bind, as the pager needs that total too, and the file comment says the grid is widened to one page holding every matching row before rendering. The figure should then equal the number of record rows above it. If the filters match nothing, the summary is still written and shows 0, which is more useful than an empty sheet with no explanation.

The summary is always written, including when no filter is set. I consider leaving unfiltered files alone, but then a file without a summary could be a complete list or simply one made before this existed. An explicit 不限 on all three lines removes that doubt. The labels are in Chinese to match the file's own summaries and region names.

The way the page is reached does not change. The punch editor opens PunchEditorOut.aspx in a window with no query parameters, and that continues to work because the summary relies only on controls the page already has. Nothing new is needed in the markup. One thing still to check is whether any tool reads these exports down to the last row: it would now meet six more rows, the empty one and five lines of summary.

The header comment of the file describes how the export is produced, so it gains a sentence about the summary, and the doc comment on GetGridTableHtml mentions it too. The remark about the literal "null" moves along with the comparison it explains, into the helper, so that it stands where the rule is now decided.

A test should pin three things. With no filters, the export ends with an empty row and five lines, the first three reading 不限, and the records above are untouched. With a job-number fragment padded by spaces and one discipline chosen, the summary shows the trimmed fragment and the discipline's text, and its count equals the number of record rows. Finally, a fragment of "007" should sit in a cell carrying the text format, and one containing an ampersand should come out encoded.

@@ -4,7 +4,8 @@
  * from an HTML table. Every handler (paging, page size, sort, dropdown change, export) first
  * changes grid state and then calls BindGrid. BindGrid rebuilds the query from the current filter
  * controls each time, so filters carry across postbacks without separate stored state. For export,
- * the grid is widened to a single page that holds every matching row before it is rendered.
+ * the grid is widened to a single page that holds every matching row before it is rendered. Below
+ * the data rows the download also states the filters in force, the record count and the export time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
                 BindGrid();
             }
         }
+
+        #region 筛选条件
+        /// <summary>
+        /// 导出说明中未使用某个筛选条件时显示的文本
+        /// </summary>
+        private const string NoFilterText = "不限";
+
+        /// <summary>
+        /// 获取项目号筛选文本，空字符串表示不按项目号筛选
+        /// </summary>
+        /// <returns></returns>
+        private string GetJobNoFilter()
+        {
+            return this.txtJobNo.Text.Trim();
+        }
+
+        /// <summary>
+        /// 下拉框是否选择了筛选值
+        /// </summary>
+        /// <param name="dropDown"></param>
+        /// <returns></returns>
+        private static bool HasDropDownFilter(DropDownList dropDown)
+        {
+            // The filter is skipped when the selected value is the literal string "null".
+            return dropDown.SelectedValue != "null";
+        }
+        #endregion
 
         #region 数据绑定
         private void BindGrid()
@@ -60,22 +88,24 @@
                                 left join Editor_EProject as eproject on eproject.EProjectId = punch.EProjectId 
                                 WHERE 1=1 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(this.txtJobNo.Text.Trim()))
+            // The filter rules come from the helpers above, which the export summary uses as well,
+            // so the summary always describes the query that was run.
+            string jobNo = GetJobNoFilter();
+            if (!string.IsNullOrEmpty(jobNo))
             {
                 strSql += " AND eproject.ProjectControl_JobNo like @jobNo ";
                 // Wrapping the text in % gives a contains match, so "123" becomes "%123%". Passing
                 // it as a parameter keeps the user's text out of the SQL string.
-                listStr.Add(new SqlParameter("@jobNo", "%" + txtJobNo.Text.Trim() + "%"));
-            }
-
-            // The filter is skipped when the selected value is the literal string "null".
-            if (this.drpDiscipline.SelectedValue != "null")
+                listStr.Add(new SqlParameter("@jobNo", "%" + jobNo + "%"));
+            }
+
+            if (HasDropDownFilter(this.drpDiscipline))
             {
                 strSql += " AND DisciplineId=@DisciplineId ";
                 listStr.Add(new SqlParameter("@DisciplineId", this.drpDiscipline.SelectedValue));
             }
 
-            if (this.drpClass.SelectedValue != "null")
+            if (HasDropDownFilter(this.drpClass))
             {
                 strSql += " AND ClassId=@ClassId ";
                 listStr.Add(new SqlParameter("@ClassId", this.drpClass.SelectedValue));
@@ -157,7 +187,54 @@
         }
 
         /// <summary>
-        /// 获取表格导出的HTML
+        /// 在导出表格末尾写入筛选条件、记录数和导出时间
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="grid"></param>
+        private void AppendExportSummary(StringBuilder sb, Grid grid)
+        {
+            // The empty row keeps the summary out of the data block, so sorting or filtering the
+            // list in Excel does not mix these lines with the records.
+            sb.Append("<tr><td></td></tr>");
+
+            string jobNo = GetJobNoFilter();
+            AppendSummaryRow(sb, "项目号包含", string.IsNullOrEmpty(jobNo) ? NoFilterText : jobNo);
+            AppendSummaryRow(sb, "专业", GetDropDownFilterText(this.drpDiscipline));
+            AppendSummaryRow(sb, "类别", GetDropDownFilterText(this.drpClass));
+            AppendSummaryRow(sb, "记录数", grid.RecordCount.ToString());
+            AppendSummaryRow(sb, "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 写入一行导出说明
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendSummaryRow(StringBuilder sb, string label, string value)
+        {
+            // The text format stops Excel from showing a job-number fragment such as 007 as 7.
+            sb.AppendFormat(@"<tr><td>{0}</td><td style=""mso-number-format:'\@'"">{1}</td></tr>", label, System.Web.HttpUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// 获取下拉框筛选条件的显示文本
+        /// </summary>
+        /// <param name="dropDown"></param>
+        /// <returns></returns>
+        private static string GetDropDownFilterText(DropDownList dropDown)
+        {
+            if (!HasDropDownFilter(dropDown))
+            {
+                return NoFilterText;
+            }
+
+            // The query compares ids, but a reader of the file needs the text shown for the id.
+            return dropDown.SelectedItem != null ? dropDown.SelectedItem.Text : dropDown.SelectedValue;
+        }
+
+        /// <summary>
+        /// 获取表格导出的HTML，数据行之后附导出说明
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
@@ -192,6 +269,7 @@
                 }
                 sb.Append("</tr>");
             }
+            AppendExportSummary(sb, grid);
             sb.Append(@"</table>");
 
             return sb.ToString();
